SlideAction tells listeners that IsValid may have changed by following the fills of the slide's closed paths, but it loses track when the element collection is reset. Paths that were cleared away stay hooked and keep raising IsValid, paths present after the reset are never followed, and a path put back is hooked twice. A fill swapped in later is also followed only if it is a media fill, unlike the fill a path starts with. After any collection change, exactly the paths on the slide should be followed, each once and with its current fill of any kind, so that validity shown elsewhere can be trusted.

The action's validity is computed on demand, so everything that displays it depends on being told when to read it again. That signal comes from two hooks per closed path: one on FillChanged, and one on the PropertyChanged of the path's current fill. SetupElement attaches both and TeardownElement detaches both. The scheme works only while every path that arrives gets one setup and every path that leaves gets one teardown.

OnElementsChanged is where that balance breaks. It reads e.OldItems and e.NewItems and skips whichever is null. For an add, a remove, a replace or a move this is right, since the event carries the affected items. For a Reset it is wrong: the framework's event carries neither list, because its meaning is that the contents changed too much to describe. The handler then does no hooking work at all and simply raises IsValid once.

Take a slide holding paths A and B, both with media fills, whose elements are cleared. Under the present lines OldItems and NewItems are both null, so neither branch runs, IsValid is raised once, and A and B both keep their hooks. If B's fill later reports a change of its own IsValid, the action announces a validity change for a path it no longer holds. If A is added back, SetupElement runs on it a second time, and one validity change in A's fill now raises IsValid twice.

The opposite failure matters more to a user. If a reset leaves the slide holding a new path C, C never goes through SetupElement. The single notification at the reset makes listeners read the right value at that moment, but when C's media later becomes unavailable nothing is raised for it until something else prompts a refresh, such as UpdateValidity. The prop action subscribes to the slide action's PropertyChanged, so a missing signal there means a stale state rather than a merely late one.

Whether the Elements collection raises Reset in practice still has to be checked, as it probably depends on how it is cleared or bulk loaded. The framework's own observable collection does so on Clear. The handler accepts the standard event arguments, so it should honour the whole contract in any case.

There is a smaller imbalance in the fill handling. SetupElement hooks whatever fill the path starts with, while OnFillChanged unhooks the old fill and hooks the new one only when they are MediaFill. A path that starts with a plain colour fill and is then given a media fill leaves the handler on the colour fill for good, because TeardownElement looks only at the fill the path has at removal. The reverse case, a non-media fill swapped in later, is never followed although the same fill would have been followed had it been there from the start.

Both problems share a cause: nothing records what has been hooked. Teardown has to work it out again from the event and from the element's present state, and on a reset the event offers nothing to work from. So I want the action to remember its subscriptions. A small private class, ElementWatch, owns the hooks for one path: it subscribes when constructed, remembers which fill it follows, moves that hook when the fill is replaced, and releases everything on Dispose. The action keeps a list of these.

With that record a reset becomes simple. WatchAllElements disposes every watch, clears the list and starts a watch for each closed path the slide holds now. The constructor needs the same thing for the paths already present, so it calls the same method in place of its own loop. In the example above, clearing the slide leaves no watches, putting A back creates one, and a validity change in A's fill raises IsValid once. A reset that leaves C in place gives C a watch straight away.

I considered rebuilding the whole set on every collection event, which would need no branch on the action. It would also resubscribe every path each time one is added, and a slide being assembled element by element would repeat that work for no benefit. Keeping the incremental path for events that carry their items, and rebuilding only on Reset, leaves the common cases as cheap as they are. Removing the handlers from the new contents before adding them would cure the double hook but not the cleared paths that stay attached, so it is not enough.

For the list I prefer a plain List searched by reference over a dictionary keyed by the path. A dictionary would depend on how ClosedBezierPath defines equality, and two separate paths with equal contents must not share an entry. The search is linear, but it runs only on removal. If the same path instance is ever held twice, it has two watches and each removal ends one, which matches how paired setups and teardowns behave now. A removed path with no watch is ignored.

The watch stores the fill as INotifyPropertyChanged, which lets it treat every kind of fill alike. The fills probably all implement that interface, given that SetupElement already subscribes to PropertyChanged on whatever fill the path has; one that did not would just go unfollowed. On replacement the watch uses the newValue handed to the event rather than reading the path's Fill again, so it does not matter whether the property is updated before or after the event fires. A null fill simply leaves nothing hooked. The visible difference is that a non-media fill swapped in later can now prompt a notification if it reports an IsValid change, just as an initial one can.

The notifications keep their order. A replaced fill still moves the hook first and raises IsValid afterwards, and a collection change still ends with one IsValid whatever its action. The watches pass fill property changes to the existing OnFillPropertyChanged, so its filter and the muting flag that UpdateValidity clears in its finally block continue to apply. None of the public surface changes, so code that reads Slide as a CustomSlide or calls CreateBinder is untouched.

Adding the record calls for imports for the generic list and for the collection event types, which also lets the handler's parameter be written by its short name. The summary at the top of the file describes the hooks, so it should mention the per-path watch and the rebuild on reset, and the comment on OnElementsChanged has to stop implying that null lists can always be skipped.

Tests should pin the count of IsValid notifications rather than just their presence. The useful cases are a cleared path whose fill changes validity, expecting none; the same path added back, expecting exactly one per change; a path present only after a reset, expecting one; and a path whose colour fill is replaced by a media fill, checking that the old fill no longer reaches the action and the new one does. An ordinary add and remove should sit beside them, so the incremental branch stays covered as well.

@@ -4,10 +4,14 @@
  * holds a slide of the presentation case. It then binds four parts of the slide to that
  * presentation slide: the base slide, the transition, the notes and the chord chart, each with one
  * delegate per direction. The constructor hooks the slide's element collection and each closed
- * path's fill, so fill changes raise IsValid notifications. UpdateValidity sets a shared flag that
- * mutes those per-fill notifications while it refreshes every media item.
+ * path's fill, so fill changes raise IsValid notifications. One ElementWatch per closed path owns
+ * those hooks, and a reset of the collection rebuilds all of them from the elements then present.
+ * UpdateValidity sets a shared flag that mutes the per-fill notifications while it refreshes every
+ * media item.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
@@ -44,6 +48,12 @@
     private bool _isUpdatingValidity;
 
     /// <summary>
+    /// One entry per closed path on the slide. It records what is hooked, so the hooks can be
+    /// released even when a collection event does not say which elements were removed.
+    /// </summary>
+    private readonly List<ElementWatch> _elementWatches = new();
+
+    /// <summary>
     /// Builds the two-way binder between this action and the entity. Every delegate looks up the
     /// presentation slide again and does nothing if the entity no longer holds that case.
     /// </summary>
@@ -339,7 +349,7 @@
         if (Slide is CustomSlide cs)
         {
             cs.Elements.CollectionChanged += OnElementsChanged;
-            cs.Elements.OfType<ClosedBezierPath>().ForEach(SetupElement);
+            WatchAllElements();
         }
 
         if (actionType is ActionType.CustomSlide or ActionType.SwiftOutSlide)
@@ -454,55 +464,56 @@
     #region Validation
 
     /// <summary>
-    /// Unhooks removed paths before hooking added ones and then raises IsValid. A null OldItems or
-    /// NewItems list is skipped.
-    /// </summary>
-    private void OnElementsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        if (e.OldItems is { } oldItems)
-            oldItems.OfType<ClosedBezierPath>().ForEach(TeardownElement);
-
-        if (e.NewItems is { } newItems) 
-            newItems.OfType<ClosedBezierPath>().ForEach(SetupElement);
+    /// Brings the watches in line with the collection and then raises IsValid. A reset carries no
+    /// item lists, so every watch is rebuilt. Any other change ends the watches of removed paths
+    /// before starting those of added ones, and a null OldItems or NewItems list is skipped.
+    /// </summary>
+    private void OnElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            WatchAllElements();
+        }
+        else
+        {
+            if (e.OldItems is { } oldItems)
+                oldItems.OfType<ClosedBezierPath>().ForEach(UnwatchElement);
+
+            if (e.NewItems is { } newItems)
+                newItems.OfType<ClosedBezierPath>().ForEach(WatchElement);
+        }
 
         OnPropertyChanged(nameof(IsValid));
     }
 
     /// <summary>
-    /// Subscribes to fill replacement and to the current fill's property changes, so a change in a
-    /// fill's validity reaches IsValid. TeardownElement undoes exactly these two subscriptions.
-    /// </summary>
-    private void SetupElement(ClosedBezierPath element)
-    {
-        element.FillChanged += OnFillChanged;
-        if (element.Fill != null)
-        {
-            element.Fill.PropertyChanged += OnFillPropertyChanged;
-        }
-    }
-
-    private void TeardownElement(ClosedBezierPath element)
-    {
-        element.FillChanged -= OnFillChanged;
-        if (element.Fill != null)
-        {
-            element.Fill.PropertyChanged -= OnFillPropertyChanged;
-        }
-    }
-
-    /// <summary>
-    /// Moves the property handler from the old fill to the new one, but only for MediaFill values,
-    /// then raises IsValid, because the new fill may differ in validity.
-    /// </summary>
-    private void OnFillChanged(IFill oldValue, IFill newValue)
-    {
-        if (oldValue is MediaFill om)
-            om.PropertyChanged -= OnFillPropertyChanged;
-
-        if (newValue is MediaFill mf)
-            mf.PropertyChanged += OnFillPropertyChanged;
-
-        OnPropertyChanged(nameof(IsValid));
+    /// Drops every watch and starts one for each closed path the slide holds now. Used for the
+    /// first hookup and after a collection reset.
+    /// </summary>
+    private void WatchAllElements()
+    {
+        foreach (var watch in _elementWatches)
+            watch.Dispose();
+        _elementWatches.Clear();
+
+        if (Slide is CustomSlide customSlide)
+            customSlide.Elements.OfType<ClosedBezierPath>().ForEach(WatchElement);
+    }
+
+    private void WatchElement(ClosedBezierPath element) =>
+        _elementWatches.Add(new ElementWatch(this, element));
+
+    /// <summary>
+    /// Ends one watch of the path, matched by reference. A path without a watch is ignored.
+    /// </summary>
+    private void UnwatchElement(ClosedBezierPath element)
+    {
+        var index = _elementWatches.FindIndex(w => ReferenceEquals(w.Element, element));
+        if (index < 0)
+            return;
+
+        _elementWatches[index].Dispose();
+        _elementWatches.RemoveAt(index);
     }
 
     /// <summary>
@@ -534,6 +545,56 @@
         OnPropertyChanged(nameof(IsValid));
     }
 
+    /// <summary>
+    /// Owns the hooks for one closed path: fill replacement, and the property changes of the fill
+    /// it has at the moment. Dispose releases both.
+    /// </summary>
+    private sealed class ElementWatch : IDisposable
+    {
+        private readonly SlideAction _owner;
+        private INotifyPropertyChanged _fill;
+
+        public ClosedBezierPath Element { get; }
+
+        public ElementWatch(SlideAction owner, ClosedBezierPath element)
+        {
+            _owner = owner;
+            Element = element;
+            Element.FillChanged += OnFillChanged;
+            FollowFill(element.Fill as INotifyPropertyChanged);
+        }
+
+        public void Dispose()
+        {
+            Element.FillChanged -= OnFillChanged;
+            FollowFill(null);
+        }
+
+        /// <summary>
+        /// Follows the new fill, whatever its kind, then raises IsValid on the action, because the
+        /// new fill may differ in validity.
+        /// </summary>
+        private void OnFillChanged(IFill oldValue, IFill newValue)
+        {
+            FollowFill(newValue as INotifyPropertyChanged);
+            _owner.OnPropertyChanged(nameof(SlideAction.IsValid));
+        }
+
+        /// <summary>
+        /// Moves the property handler from the remembered fill to the given one. Null only unhooks.
+        /// </summary>
+        private void FollowFill(INotifyPropertyChanged fill)
+        {
+            if (_fill != null)
+                _fill.PropertyChanged -= _owner.OnFillPropertyChanged;
+
+            _fill = fill;
+
+            if (_fill != null)
+                _fill.PropertyChanged += _owner.OnFillPropertyChanged;
+        }
+    }
+
     #endregion
 }
 }
